Participant groups can be changed on the information folder adapter after it is built, but rows that already exist keep the groups they were created with. Sending the folder list again does not help, because folders whose content is unchanged are left alone. A screen therefore has no way, short of building a new adapter, to bring its displayed folders in line with the current groups. Let a screen apply new participant groups to all rows, either alone or together with a new folder list. Existing calls must behave as they do now, and unchanged groups must not cause needless rebuilding.

The participant groups reach a row only once. As the class comment says, every holder receives the event id, the participant groups and the click callback when it is created, while binding passes only the branding. `updateParticipanttgroup` assigns `_participantGroups` and does nothing else, so it decides what future holders get and says nothing to the RecyclerView about the holders that already exist.

`updateList` does not close that gap. It builds a `CategoryFolderDiff` from the old and new folders, and `AreContentsTheSame` compares the two serialized folders. The groups are not part of that comparison, since they live on the adapter and not on a folder. A folder that comes back identical is therefore reported as unchanged, and its row stays exactly as it is.

Take an adapter built with groups "A" that shows folders with ids 1 and 2. The screen calls `updateParticipanttgroup("B")` and then `updateList` with the same two folders. Today the field holds "B", both JSON comparisons are equal, nothing is dispatched, and both rows still carry "A". If folder 2 had a changed property, only that row would be reported, and even then RecyclerView would be free to bind it into a holder created with "A", because a rebind does not hand over the groups.

That last point rules out the most obvious remedy, which is to notify the whole range as changed. A rebind alone cannot fix a value fixed at creation. Passing the groups in at bind time would be the other route, but it means changing the row holder's own interface, and I would have to check how the holder uses the value internally. I would rather keep this inside the adapter, which owns both the groups and the creation of holders.

RecyclerView already offers a way to force creation: it only reuses a holder for a position when the holder's view type matches the one the adapter reports. So I report a counter, `rowGeneration`, from `GetItemViewType`. It starts at 0, which is also what the base class returns, so an adapter that never refreshes its groups behaves as before. Raising it makes every older holder unusable, including those waiting in the recycled pool, and fresh ones are created with the current `_participantGroups`. The cost is that a few old holders may sit in the pool unused, which is acceptable for something that changes rarely.

A view type may only change for a position that is also reported as changed, so the counter must never move silently. `startNewRowGeneration` returns whether it moved the counter, and both callers act on that answer. `refreshParticipantGroups` notifies the range from 0 to `listItems.Count`. The two-argument `updateList` passes the answer on to `replaceList`, which hands it to `CategoryFolderDiff`, and there `AreContentsTheSame` returns false for every matched folder. Inserted folders are reported anyway, so no surviving row is missed.

I give the list and the groups a combined call because a screen that reloads may well have both at once. Doing them separately would work, but it would rebuild the old rows and then diff the new ones. With one call DiffUtil still matches folders by id, so insertions, removals and moves are dispatched as such, and the matched rows are simply marked as changed too. It also skips the JSON work when the answer is already known, because `!rebuildRows` is tested first.

Running the earlier example through `updateList(folders, "B")`, the groups differ from "A", so `rowsOutdated` becomes true, the generation goes from 0 to 1, and both folders are reported as changed. Their positions now have view type 1, no holder of type 0 fits, and both rows are created with "B". Calling it again with "B" leaves `rowsOutdated` false, the generation stays at 1, and the JSON comparison alone decides, so identical folders cause no dispatch.

I use a flag and not a plain comparison inside the refresh because of the existing method. If a screen calls `updateParticipanttgroup("B")` first and `refreshParticipantGroups("B")` later, comparing only at that second moment would find "B" equal to "B" and skip the rebuild, although older rows still hold "A". The flag is set where the value changes and cleared only when a new generation begins. Going from "A" to "B" and back to "A" also leaves it set, which is right, since a row could have been created in between. At worst that costs one unnecessary rebuild. `_participantGroups` is a public field, so a direct write to it bypasses the flag; going through the methods is the supported way.

Existing callers keep what they have. The listing activity constructs the adapter with its groups and calls `updateList` with only the folders, and that form passes false, so its diff comes out the same as today. `updateParticipanttgroup` still only affects holders created later and still notifies nothing. The additional constructor parameter on `CategoryFolderDiff` defaults to false, so the two-argument form still compiles and compares JSON as it does now.

A test should pin down four things: the view type stays the same when the groups passed are equal to the current ones; it changes after a refresh with different groups, with every position reported; a refresh following a plain `updateParticipanttgroup` with the same value still rebuilds; and the combined call reports unchanged folders as changed only when the groups differ. `CategoryFolderDiff` can be checked for the last point with two identical lists and the flag on and off. An empty list deserves a case too: the range is then 0 long, but the generation must still advance so that pooled holders are not reused for later folders.

@@ -3,7 +3,9 @@
  * holder reports. Every holder receives the event id, participant groups and click callback when
  * it is created, and binding passes the branding. updateList replaces the contents and lets
  * DiffUtil dispatch only the changed rows, with CategoryFolderDiff matching folders by Id and
- * comparing their contents as JSON.
+ * comparing their contents as JSON. Since a holder keeps the participant groups it was created
+ * with, applying new groups to existing rows gives every row a new view type, which makes
+ * RecyclerView create fresh holders.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -30,6 +32,13 @@
 
         public int _eventId;
         public string _participantGroups;
+
+        // View type of every row. Raising it keeps RecyclerView from reusing older holders.
+        private int rowGeneration;
+
+        // True while holders may exist that were created with other participant groups.
+        private bool rowsOutdated;
+
         public InformationFolderAdapter(int _eventId, string _participantGroups,CustomBranding customBranding)
         {
             listItems = new List<RenleDex.Standard.Model.CategoryFolder>();
@@ -39,6 +48,11 @@
         }
 
         public override int ItemCount => listItems.Count;
+
+        public override int GetItemViewType(int position)
+        {
+            return rowGeneration;
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -57,11 +71,26 @@
 
         public void updateList(List<RenleDex.Standard.Model.CategoryFolder> newList)
         {
+            replaceList(newList, false);
+        }
+
+        /// <summary>
+        /// Replaces the folders and applies the participant groups to all rows in one update. Rows
+        /// are only rebuilt when some may have been created with other groups.
+        /// </summary>
+        public void updateList(List<RenleDex.Standard.Model.CategoryFolder> newList, string participantGroups)
+        {
+            updateParticipanttgroup(participantGroups);
+            replaceList(newList, startNewRowGeneration());
+        }
+
+        private void replaceList(List<RenleDex.Standard.Model.CategoryFolder> newList, bool rebuildRows)
+        {
             // The diff must be computed before Clear, because CategoryFolderDiff holds this same
             // listItems list, not a copy. Clearing first would make every old folder look removed.
             // The new entries are copied in, so later changes to newList do not affect the
             // adapter.
-            var diff = AndroidX.RecyclerView.Widget.DiffUtil.CalculateDiff(new CategoryFolderDiff(listItems, newList));
+            var diff = AndroidX.RecyclerView.Widget.DiffUtil.CalculateDiff(new CategoryFolderDiff(listItems, newList, rebuildRows));
             listItems.Clear();
             listItems.AddRange(newList);
             diff.DispatchUpdatesTo(this);
@@ -74,18 +103,49 @@
         public void updateParticipanttgroup(string participantGroups)
         {
             
+            rowsOutdated |= participantGroups != _participantGroups;
             _participantGroups = participantGroups;
+        }
+
+        /// <summary>
+        /// Unlike updateParticipanttgroup, also rebuilds the existing rows, so that all of them use
+        /// the given groups. Does nothing more when no row can have been created with other groups.
+        /// </summary>
+        public void refreshParticipantGroups(string participantGroups)
+        {
+            updateParticipanttgroup(participantGroups);
+            if (startNewRowGeneration())
+            {
+                NotifyItemRangeChanged(0, listItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Moves all rows to a new view type if they are outdated. When this returns true, the
+        /// caller must report every row as changed.
+        /// </summary>
+        private bool startNewRowGeneration()
+        {
+            if (!rowsOutdated)
+            {
+                return false;
+            }
+            rowGeneration++;
+            rowsOutdated = false;
+            return true;
         }
     }
     public class CategoryFolderDiff : AndroidX.RecyclerView.Widget.DiffUtil.Callback
     {
         private List<RenleDex.Standard.Model.CategoryFolder> list;
         private List<RenleDex.Standard.Model.CategoryFolder> newList;
+        private bool rebuildRows;
 
-        public CategoryFolderDiff(List<RenleDex.Standard.Model.CategoryFolder> list, List<RenleDex.Standard.Model.CategoryFolder> newList)
+        public CategoryFolderDiff(List<RenleDex.Standard.Model.CategoryFolder> list, List<RenleDex.Standard.Model.CategoryFolder> newList, bool rebuildRows = false)
         {
             this.list = list;
             this.newList = newList;
+            this.rebuildRows = rebuildRows;
         }
 
         public override int OldListSize => list.Count;
@@ -94,11 +154,12 @@
 
         /// <summary>
         /// Serializes both folders to JSON and compares the strings, so a change in any serialized
-        /// property counts as changed content.
+        /// property counts as changed content. When rows are being rebuilt, every folder counts as
+        /// changed.
         /// </summary>
         public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
         {
-            return JsonConvert.SerializeObject(list[oldItemPosition]).Equals(JsonConvert.SerializeObject(newList[newItemPosition]));
+            return !rebuildRows && JsonConvert.SerializeObject(list[oldItemPosition]).Equals(JsonConvert.SerializeObject(newList[newItemPosition]));
         }
 
         public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
